When the faculty logo stored in the database is corrupt or not binary, or an embedded report fails to render, the error that reaches the user is a generic one ("Parameter is not valid.", "An error occurred during local report processing."). It says nothing about the logo or which report failed. The failures should say what went wrong and where, and keep the original cause.

When the class is built, `CargarLogotipoFacultad` reads the first `Logotipo` value from `dbo.Facultad`. It casts that value straight to `byte[]` and passes it to `NormalizarLogotipo`, which decodes it with `Image.FromStream`. Two things can go wrong. If the column holds something that is not binary, the cast throws an `InvalidCastException`. If the bytes do not decode as an image, GDI+ throws an `ArgumentException` whose message is just "Parameter is not valid." Either way the constructor fails, and the person printing a class list gets a message that does not mention the logo at all. `RenderizarRdlc` has the same kind of gap. `LocalReport.Render` wraps every processing problem, such as a dataset name mismatch, a missing embedded resource or an expression error, in a `LocalProcessingException`. Its top-level message is the generic "An error occurred during local report processing." The real cause sits several `InnerException` levels down, and the resource name is never mentioned.

I want to keep the current outcome: a bad logo still stops construction, and a failed render still throws. Only the message changes. A bad logo could instead degrade silently to no logo. But that would hide a data problem and go against the constructor comment, which says an image-decoding error surfaces there. So the new exceptions are `InvalidOperationException`s. The decoding and rendering exceptions carry the original exception as `InnerException`, so no diagnostic detail is lost. For rendering, I walk to the innermost exception and put its message next to the resource name, because that innermost text is the part that actually explains the failure.

A 3-byte blob such as 01 02 03 in `Logotipo` today fails with `ArgumentException` "Parameter is not valid.". Afterwards it fails with "El logotipo de dbo.Facultad no se pudo procesar como imagen.", with the `ArgumentException` kept as the inner exception. A text value in that column now gets its own message naming the type it found, for example `String`. A render of "BuscaGrupos.ReporteCorreos.rdlc" with a mismatched dataset name now reports the resource name together with the innermost cause.

The exception types seen by callers change from `ArgumentException`, `InvalidCastException` and `LocalProcessingException` to `InvalidOperationException`. The form probably catches `Exception` broadly around `new GestorReportesRdlc(...).ImprimirFotos` and `ImprimirCorreos`, but that still has to be checked. Tests should pin down the message and the preserved inner exception for an undecodable logo and for a render with a wrong dataset name, and the message for a non-binary logo.

@@ -226,9 +226,23 @@
             {
                 cn.Open();
                 object obj = cmd.ExecuteScalar();
-                // No row or a NULL logo leaves the logo null; any other value is cast to byte[]
-                // before normalizing.
-                return obj == null || obj == DBNull.Value ? null : NormalizarLogotipo((byte[])obj);
+                // No row or a NULL logo leaves the logo null; a non-binary value or bytes that do
+                // not decode as an image fail with a message that names the Facultad logo.
+                if (obj == null || obj == DBNull.Value)
+                    return null;
+
+                byte[] bytes = obj as byte[];
+                if (bytes == null)
+                    throw new InvalidOperationException("El logotipo de dbo.Facultad no es un valor binario (tipo " + obj.GetType().Name + ").");
+
+                try
+                {
+                    return NormalizarLogotipo(bytes);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("El logotipo de dbo.Facultad no se pudo procesar como imagen.", ex);
+                }
             }
         }
 
@@ -381,7 +395,18 @@
                 Warning[] warnings;
                 // Renders with default device settings; the MIME type, encoding, extension, stream
                 // names and warnings are discarded.
-                return report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                try
+                {
+                    return report.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
+                }
+                catch (LocalProcessingException ex)
+                {
+                    // The useful cause is usually the innermost exception; report it with the resource name.
+                    Exception causa = ex;
+                    while (causa.InnerException != null)
+                        causa = causa.InnerException;
+                    throw new InvalidOperationException("No se pudo generar el reporte '" + recurso + "': " + causa.Message, ex);
+                }
             }
         }
 
